An account that has been created but never changed reports a last-modified date of 1 January 0001 and a modifying user of 0, which anyone displaying or sorting summaries by last change has to special-case. Such an account should report its creation date and creating user as its last change instead. Recorded modification details must read back exactly as set. Code that detects unmodified accounts by the empty values will notice the difference.

ModifiedDate and ModifiedUserId are plain auto-properties, so when nothing assigns them they read as the defaults of their types: the first instant of year 1 and zero. Neither value means anything as an audit detail. The summary travels both singly, in UserSummaryDTO, and as a sequence, in UserSummariesDTO, so every consumer of either has to know that these two values really mean "not modified since creation". Sorting a list by last change also puts a freshly created account at the very bottom.

The nearest alternative is to make both properties nullable. That states the absence honestly, but it changes the public types, and code that assigns them to a DateTime or an int stops compiling. Filling the values in wherever summaries are built is another option, but it has to be repeated in each such place. Letting the getters fall back to the creation details keeps the types and the setters as callers know them. It also does not depend on assignment order, because the fallback is worked out on reading: setting CreatedDate after construction, or after someone has already read ModifiedDate, still gives the right answer.

The condition needs care. If each property fell back on its own, a summary with a real modification date but no modifying user would name the creator as the person who made that change, which is a false audit statement. Likewise, a known modifier with no date would be shown as acting at the moment of creation. So I use one shared test: the fallback applies only while both the date and the user id are unset. A half-filled summary keeps returning exactly what it was given, with the default for the missing half, as it does now.

Take a summary created on 2015-03-02 by user 17 with no modification details. Today it reads 0001-01-01 and 0; with the fallback it reads 2015-03-02 and 17. Give it a modification on 2015-04-10 by user 23 and it reads 2015-04-10 and 23 both before and after. With only the date 2015-04-10 set, ModifiedUserId stays 0 rather than becoming 17. If the creation details are unset too, both properties still return their defaults, since there is nothing better to report.

Tests should pin down those four cases, plus one that assigns the creation details last. One consequence is deliberate: anything that compares ModifiedDate with DateTime.MinValue to find untouched accounts no longer gets a match once the creation date is set, so it has to compare with the creation details; whether such code exists still has to be checked. Copying a summary property by property, as a serializer probably does, stores the fallback values as explicit ones in the copy, which reads the same as the source.

@@ -12,6 +12,18 @@
 {
     public class UserSummary
     {
+        private DateTime modifiedDate;
+
+        private int modifiedUserId;
+
+        /// <summary>
+        /// True while neither the modification date nor the modifying user has been set.
+        /// </summary>
+        private bool IsUnmodified
+        {
+            get { return modifiedDate == default(DateTime) && modifiedUserId == 0; }
+        }
+
         /// <summary>
         /// Several column names differ from the property names: UserID is mapped to Id,
         /// EmailAddress to Email, and WorkPhone and WorkPhoneExt to Phone and PhoneExt.
@@ -59,9 +71,24 @@
 
         public int CreatedUserId { get; set; }
 
-        public DateTime ModifiedDate { get; set; }
+        /// <summary>
+        /// Reads as CreatedDate while no modification details are set.
+        /// </summary>
+        public DateTime ModifiedDate
+        {
+            get { return IsUnmodified ? CreatedDate : modifiedDate; }
+            set { modifiedDate = value; }
+        }
 
-        public int ModifiedUserId { get; set; }
+        /// <summary>
+        /// Reads as CreatedUserId while no modification details are set. A modification date
+        /// without a user still reads 0 here, so the change is not credited to the creator.
+        /// </summary>
+        public int ModifiedUserId
+        {
+            get { return IsUnmodified ? CreatedUserId : modifiedUserId; }
+            set { modifiedUserId = value; }
+        }
 
         /// <summary>
         /// Each admin and role flag below is a plain bool, so an unset flag reads false.
